When session authorization renewal fails, nobody can tell why. A changed identity, a lifetime outside the 1–10 second window and an unsupported protocol version all produce the same "Session authorization changed." message. A slow renewal can surface as a plain timeout, or as a cancellation that looks like a shutdown. Failures in the background renewal loop are discarded before the session is closed. If the close callback itself throws, that exception goes unobserved.

Each failure should carry a message that names the actual cause. Hosts should be able to subscribe to a `Faulted` event to learn why a running session was torn down.

`RenewAsync` awaits the caller's `renew` delegate with a linked token that cancels after 3 seconds, wrapped in `WaitAsync` with the same 3 second bound. It then checks the result with one combined condition: the identity must equal `_identity`, `LifetimeSeconds` must lie between 1 and 10, and `ProtocolVersion` must be 1. Any violation throws `InvalidOperationException("Session authorization changed.")`. That message is accurate only for the first clause. A server that issues a 30 second lifetime, or moves to protocol version 2, produces an error claiming the authorization changed. That points whoever reads it in the wrong direction.

Take a lease built with an authorization whose `LifetimeSeconds` is 30, where `renew` returns that same authorization. Equality is probably value based, so the identity clause passes. Today `StartAsync` throws "Session authorization changed." With the new checks it throws an `InvalidOperationException` saying the lifetime of 30 seconds is outside the accepted 1-10 second range. With `ProtocolVersion` 2 it names version 2 and says version 1 is expected. The identity mismatch keeps its existing text word for word. The exception type stays `InvalidOperationException` in all three cases, so code that expects that type on a bad start still gets it.

Timeouts have two shapes today. If `renew` ignores its token, `WaitAsync` throws its own generic `TimeoutException`. If `renew` honours the token, the linked source cancels at 3 seconds and an `OperationCanceledException` escapes `StartAsync`. That looks exactly like a deliberate shutdown. I want both shapes to become one `TimeoutException` that states renewal did not complete within 3 seconds, with the original exception kept as the inner exception.

The filter matters. It converts an `OperationCanceledException` only while `_stop` is not cancelled. After `Dispose`, `_stop` is cancelled, so real shutdown cancellation passes through untouched. Disposal also zeroes the deadline before cancelling, so nothing about disposal changes. The `RenewLoopAsync` filter `when (_stop.IsCancellationRequested)` still recognises shutdown for the same reason. A converted timeout in the loop now lands in the general catch, as the raw cancellation already did, because the stop token was not set.

In `RenewLoopAsync`, the bare `catch` expires the deadline and awaits `close()` but never looks at the exception. Because `StartAsync` discards the loop task, there is nowhere else the reason could surface. I considered storing the last exception in a property. However, a host wants to react when the session dies, not poll for it. So I am adding a public `Faulted` event carrying the exception. It is raised after the deadline is zeroed and before the close callback runs, so a handler sees the lease already not current. The ordering the existing comment insists on, expiring locally before calling out again, stays intact.

`close()` can itself throw, in both `WatchAsync` and the renewal catch. Both tasks are fire-and-forget, so such an exception currently becomes an unobserved task fault. I will route both call sites through one private helper. It awaits `close` and reports any failure through `Faulted`, wrapped in an `InvalidOperationException` that says closing the organization session failed. `WatchAsync` still returns after closing, and its cancellation handling is unaffected.

I am deliberately not raising `Faulted` from `WatchAsync` when the deadline simply passes. The renewal catch zeroes the deadline and closes on its own path, and `Dispose` zeroes it too. A watcher tick in those windows would report a misleading second failure. If a `Faulted` handler throws, that is the host's bug and it will escape as before. I am not adding another layer of swallowing.

Tests should pin down the following. A 30 second lifetime and a version 2 authorization each fail `StartAsync` with an `InvalidOperationException` whose message names the bad value. A `renew` that waits on its token past 3 seconds fails with `TimeoutException` instead of a cancellation. A renewal loop failure raises `Faulted` with the original exception while `IsCurrent` is false. A throwing close callback is reported through `Faulted` rather than left unobserved. The disposed-lease start must still throw `InvalidOperationException`.

@@ -18,6 +18,9 @@
 
     // Audit a capability only when an organization controller actually exercises it.
     public event Action<DeviceCapability>? CapabilityUsed;
+
+    // Reports why a running lease ended the session, or why closing it failed.
+    public event Action<Exception>? Faulted;
 
     public OrganizationSessionLease(OrganizationSessionAuthorization identity)
         => _identity = identity;
@@ -49,10 +52,25 @@
         attempt.CancelAfter(TimeSpan.FromSeconds(3));
         // Contain buggy/custom callers as well; production attempts also observe
         // their own cancellation token instead of leaving an abandoned request.
-        var next = await renew(attempt.Token)
-            .WaitAsync(TimeSpan.FromSeconds(3), _stop.Token);
-        if (next != _identity || next.LifetimeSeconds is < 1 or > 10 || next.ProtocolVersion != 1)
+        OrganizationSessionAuthorization next;
+        try
+        {
+            next = await renew(attempt.Token)
+                .WaitAsync(TimeSpan.FromSeconds(3), _stop.Token);
+        }
+        catch (Exception ex) when (ex is TimeoutException ||
+            (ex is OperationCanceledException && !_stop.IsCancellationRequested))
+        {
+            throw new TimeoutException("Session authorization renewal did not complete within 3 seconds.", ex);
+        }
+        if (next != _identity)
             throw new InvalidOperationException("Session authorization changed.");
+        if (next.LifetimeSeconds is < 1 or > 10)
+            throw new InvalidOperationException(
+                $"Session authorization lifetime of {next.LifetimeSeconds} seconds is outside the accepted 1-10 second range.");
+        if (next.ProtocolVersion != 1)
+            throw new InvalidOperationException(
+                $"Session authorization protocol version {next.ProtocolVersion} is not supported; expected version 1.");
         Interlocked.Exchange(ref _deadline, started + next.LifetimeSeconds * Stopwatch.Frequency);
     }
 
@@ -62,7 +80,7 @@
         {
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(250));
             while (await timer.WaitForNextTickAsync(_stop.Token))
-                if (!IsCurrent) { await close(); return; }
+                if (!IsCurrent) { await CloseAsync(close); return; }
         }
         catch (OperationCanceledException) { }
     }
@@ -75,12 +93,24 @@
             while (await timer.WaitForNextTickAsync(_stop.Token)) await RenewAsync(renew);
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
-        catch
+        catch (Exception ex)
         {
             // Expire locally before calling into the server again; a network
             // failure cannot leave a previously signed deadline usable.
             Interlocked.Exchange(ref _deadline, 0);
-            await close();
+            Faulted?.Invoke(ex);
+            await CloseAsync(close);
+        }
+    }
+
+    private async Task CloseAsync(Func<Task> close)
+    {
+        // Both background loops discard their tasks, so a failing close callback
+        // would otherwise go unobserved.
+        try { await close(); }
+        catch (Exception ex)
+        {
+            Faulted?.Invoke(new InvalidOperationException("Closing the organization session failed.", ex));
         }
     }
 
